When a dragged item is released, or leaves the truck through a trigger, or touches the ground, its depth jumps straight to the new z in a single frame. Inside the truck this reads as the item popping forwards or backwards. Designers want an optional setting, in seconds, that eases the depth to its target over that time instead. A value of zero must keep today's instant snap, so existing scenes are unchanged. Picking the item up again should stop any easing still under way, and the final depth must be exactly what it is today.

There are three places that write only the z of the item's position. TouchUp writes either `_truckBottom.transform.position.z + _zCoordinateTranslate` or `_outOfCarPosition.z`, depending on `doDinoReplace`. TriggerExit writes `_outOfCarPosition.z` when the collider in the message is this object. OnCollisionEnter writes the same value when the item hits `_ground`. Each of them builds a fresh Vector3 that copies x and y and replaces z, so the depth change always takes effect in one frame. The file has no way to spread that change over time.

The change I want is an inspector field giving a duration in seconds. When it is positive, every depth change eases from the current z to the target over that time. When it is zero or negative, the depth snaps as it does now. The field defaults to 0f, so every existing prefab and scene keeps the snap unless someone sets a value. I put the field beside `_zCoordinateTranslate`, since both tune where the item lands.

A single routine should own the depth change, so I first pull the four copies of the Vector3 construction into two helpers. `SetDepth(z)` writes z while keeping the current x and y, which is exactly what the three sites do today. `MoveToDepth(z)` decides between snapping and easing. Afterwards TouchUp, TriggerExit and OnCollisionEnter each make a single call with the same target value they use now. This keeps the choice of target exactly where it is. Only the way the target is reached changes.

I do the easing with a coroutine rather than an Update loop. The file has no Update, and adding one would run on every item in every frame even though nothing is moving. A coroutine runs only while a move is active. It needs `System.Collections` for IEnumerator, which is the one new import. The routine records the starting z and adds `Time.deltaTime` to an elapsed counter each frame. It writes `Mathf.Lerp(startZ, z, elapsed / _depthMoveDuration)` and yields, and it stops once elapsed reaches the duration. Lerp clamps its parameter, so the last step inside the loop is already exactly z. The explicit `SetDepth(z)` after the loop makes that certain. It also clears the stored handle.

Each step reads x and y from the transform at that moment. So if the item is still being dragged while its depth eases, for example after a TriggerExit in the middle of a drag, the easing leaves the drag's x and y alone. It changes only z, the same single axis the present code touches.

Overlapping requests need a rule. Today, if TriggerExit and TouchUp both fire around the same time, the later assignment wins. To keep that, `MoveToDepth` always stops a running move before it starts a new one or snaps. The newest call then decides the final depth, just as the last assignment does now. The handle is kept in a Coroutine field, and `StopDepthMove` calls `StopCoroutine` with it and then clears it, so stopping when nothing runs is harmless.

TouchStart needs the same stop. If the player grabs the item again while it is still easing toward the truck bottom, the routine would otherwise keep pulling z during the new drag. So TouchStart calls `StopDepthMove()` when the picked object is this one and leaves z wherever it is at that moment. The next TouchUp chooses the target again from `doDinoReplace`, so nothing is lost. I place the call after the Invoke of EnableTrigger, so the existing comment about the trigger timing still sits directly over the lines it describes.

Disabling is the next edge case. When the GameObject is deactivated, Unity kills its coroutines. Switching off only the component does not. In both cases a move cut short would leave the item stranded between two depths, a position the present code never produces. So OnDisable checks for a running move, stops it and writes the stored target with `SetDepth(_depthTarget)`. That is why `MoveToDepth` records `_depthTarget` before it starts the routine. OnDestroy is left alone, because OnDisable runs before it and the object is going away anyway.

`MoveToDepth` also snaps when `gameObject.activeInHierarchy` is false. StartCoroutine on an inactive object does not start anything, and a depth request arriving then should still land. Messages can probably reach the object through the scene messenger after it has been deactivated but before OnDisable has unsubscribed it. I do not test the component's own `enabled` flag, because a disabled behaviour can still run coroutines on an active object.

Here are two examples, with the truck bottom at z = 2, `_zCoordinateTranslate` = -0.5 and the starting z captured in Start at 5. An item released inside the truck with `doDinoReplace` true now gets z = 1.5 in that frame. With `_depthMoveDuration` = 0.2, the first frame at a deltaTime of 0.05 gives Lerp(5, 1.5, 0.25) = 4.125. The next frames give 3.25, then 2.375, then 1.5 at 0.2 seconds, and the routine ends there. With the duration left at 0, the new code calls `SetDepth(1.5)` immediately, which is the current behaviour.

The second example is an item that falls onto `_ground` at z = 1.5. Today OnCollisionEnter sets z back to 5 at once, and with the default duration it still does. With a positive duration the item slides back to 5 over that time.

Rigidbody physics is a possible concern, since the item evidently has collisions. The present code already writes `transform.position` directly, so easing with the same kind of write adds no new interaction with the physics engine. It only spreads the writes over a few frames. A collision with the ground during an ease toward the truck simply restarts the move toward the out-of-car depth. That ends where today's code would put it.

The header comment says that on release the z is set. It stays accurate only if I mention that the change can now be eased, so I extend that sentence. The TouchUp comment still describes which depth is chosen, and that is unchanged. The comment on `_outOfCarPosition` stays true, because only its z is used.

A test should pin down a few things. With the duration at 0, each of the three entry points must produce exactly today's z in the same frame. With a positive duration, z must pass through intermediate values and end exactly at the target after the duration. A second request during a move must leave only the second target in effect. A TouchStart during a move must freeze z where it is. Disabling the component during a move must leave z at the target.

@@ -2,8 +2,10 @@
  * Decides the depth at which a dragged item is dropped, either inside a truck or back at its
  * starting depth. Trigger messages carry a Collider in Data and set or clear doDinoReplace for
  * this object. On touch the inside trigger is enabled and the side triggers are disabled; on
- * release the z is set and the side triggers return 0.07 s later.
+ * release the z is set (eased over _depthMoveDuration seconds when that is positive) and the side
+ * triggers return 0.07 s later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StuffControll : MonoBehaviour
@@ -31,6 +33,12 @@
 	[SerializeField]
 	private float _zCoordinateTranslate;
 	
+	/// <summary>
+	/// Seconds over which a depth change eases to its target; zero or less snaps at once.
+	/// </summary>
+	[SerializeField]
+	private float _depthMoveDuration = 0f;
+	
 	
 	[SerializeField]
 	private Collider _truckInsideTrigger;
@@ -52,6 +60,16 @@
 	/// Captured in Start; only its z is used, as the out-of-truck depth.
 	/// </summary>
 	private Vector3 _outOfCarPosition;
+	
+	/// <summary>
+	/// The running depth move, or null when none is under way.
+	/// </summary>
+	private Coroutine _depthMove;
+	
+	/// <summary>
+	/// The z the running depth move ends at.
+	/// </summary>
+	private float _depthTarget;
 	
 	private void OnEnable()
 	{
@@ -67,6 +85,12 @@
 	
 	private void OnDisable()
 	{
+		// A move still under way ends at its target rather than halfway.
+		if (_depthMove != null)
+		{
+			StopDepthMove();
+			SetDepth(_depthTarget);
+		}
 		EasyTouch.On_TouchStart -= TouchStart;
 		EasyTouch.On_TouchUp -= TouchUp;
 		SceneMessenger.Instance.Unsubscribe(this);
@@ -97,10 +121,7 @@
 		_coll = message.Data as Collider;
 		if(_coll.gameObject == gameObject) {
 			doDinoReplace = false;
-			gameObject.transform.position = new Vector3 (
-				gameObject.transform.position.x, 
-				gameObject.transform.position.y,
-				_outOfCarPosition.z);
+			MoveToDepth(_outOfCarPosition.z);
 		}
 	}
 	
@@ -108,10 +129,7 @@
 	
 	{
 		if(collision.gameObject == _ground)
-			gameObject.transform.position = new Vector3 (
-				gameObject.transform.position.x, 
-				gameObject.transform.position.y,
-				_outOfCarPosition.z);
+			MoveToDepth(_outOfCarPosition.z);
 	}
 
 	private void TouchStart(Gesture gesture)
@@ -121,6 +139,8 @@
 			// The inside trigger comes on after a short delay, while the side triggers go off at
 			// once.
 			Invoke("EnableTrigger", 0.005f);
+			// Picking the item up again halts any depth move still in progress.
+			StopDepthMove();
 			_side1Trigger.enabled = false;
 			_side2Trigger.enabled = false;	
 		}
@@ -137,15 +157,9 @@
 			// A flag set inside the truck drops the item at the truck bottom's z plus the offset;
 			// otherwise it returns to its starting z.
 			if (doDinoReplace)
-				gameObject.transform.position = new Vector3 (
-					gameObject.transform.position.x, 
-					gameObject.transform.position.y,
-					_truckBottom.transform.position.z + _zCoordinateTranslate);
+				MoveToDepth(_truckBottom.transform.position.z + _zCoordinateTranslate);
 			else
-				gameObject.transform.position = new Vector3 (
-					gameObject.transform.position.x, 
-					gameObject.transform.position.y,
-					_outOfCarPosition.z);
+				MoveToDepth(_outOfCarPosition.z);
 			
 			_truckInsideTrigger.enabled = false;
 			// Delayed re-enable, so the side triggers come back only after the inside trigger is
@@ -160,6 +174,56 @@
 		_side2Trigger.enabled = true;
 	}
 	
+	/// <summary>
+	/// Sets z, keeping the current x and y.
+	/// </summary>
+	private void SetDepth(float z)
+	{
+		gameObject.transform.position = new Vector3 (
+			gameObject.transform.position.x, 
+			gameObject.transform.position.y,
+			z);
+	}
+	
+	/// <summary>
+	/// Moves to the given z, easing over _depthMoveDuration when positive, otherwise at once.
+	/// A new call replaces any move still running.
+	/// </summary>
+	private void MoveToDepth(float z)
+	{
+		StopDepthMove();
+		_depthTarget = z;
+		if (_depthMoveDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetDepth(z);
+			return;
+		}
+		_depthMove = StartCoroutine(MoveDepthRoutine(z));
+	}
+	
+	private void StopDepthMove()
+	{
+		if (_depthMove != null)
+		{
+			StopCoroutine(_depthMove);
+			_depthMove = null;
+		}
+	}
+	
+	private IEnumerator MoveDepthRoutine(float z)
+	{
+		float startZ = gameObject.transform.position.z;
+		float elapsed = 0f;
+		while (elapsed < _depthMoveDuration)
+		{
+			elapsed += Time.deltaTime;
+			SetDepth(Mathf.Lerp(startZ, z, elapsed / _depthMoveDuration));
+			yield return null;
+		}
+		SetDepth(z);
+		_depthMove = null;
+	}
+	
 	private void Start()
 	{
 		if(_textureMeshCollider != null)
